When the calendar wizard lists several Outlook calendars, the only way to include or exclude them is to tick each box one by one. People with many shared or delegated calendars have to click through the whole list to select everything, and again to clear it. The page should offer a single check-all control for the calendar list. Its state should follow the list: checked when every calendar is ticked, unchecked when none is, and indeterminate when only some are. Ticking or clearing it should tick or clear every listed calendar.

Today `OnViewLoaded` turns every folder from `OutlookCalendarImporter.GetAllCalendarFolders()` into an `OutlookCalendarModelItem` and assigns the list to `OutlookCalendars`. The only ways a box gets ticked are the user's own clicks, pre-checking when there is exactly one calendar, and restoring the stored ids of an edited timeline. `Finish` later keeps only the items whose `IsChecked` is true. Nothing acts on the list as a whole, so selecting twelve calendars takes twelve clicks.

I want a bindable tri-state property on the view model that sums up the list: true when all items are checked, false when none are or the list is empty, and null when some are. When the view pushes true or false into it, every item's `IsChecked` is set to that value. Null coming in from the view is ignored. With a normal two-state check box, clicking from indeterminate moves to false, so a click on a mixed list clears everything.

The harder part is keeping that summary in step when the user ticks single rows. The wizard already sets `IsChecked` on items after the list is bound and expects the view to show it, so the item class probably raises change notification. I subscribe to `PropertyChanged` on every item that implements `INotifyPropertyChanged` and recompute the summary when `IsChecked` changes. I also recompute when the property name is empty, which by convention means everything changed. The check goes through `object` so the code still compiles if the item type is sealed and turns out not to implement the interface. In that case only the explicit recomputations apply. That needs `System.ComponentModel`, so the import comes in too.

I considered two plain action methods, "select all" and "clear all", instead of a tri-state property. They would avoid the subscription entirely. But the page can then never show whether everything is already selected. A tri-state check box is the usual control for this, and it binds to a `bool?` without converters.

While the setter loops over the items, every item raises its own change, and each would trigger a recount. A `_applyingAllCalendarsChecked` flag suppresses those intermediate recounts, and the loop sits in a try/finally so a throwing item cannot leave the flag set. After the loop I recompute once. The recount raises `PropertyChanged` only when the summary really changes, matching the rule in the class comment that bindable properties notify only on change. I deliberately skip an equality check on the incoming value in the setter. If the items never notify, the stored summary could be stale, and an equality guard would then swallow a real request.

In `OnViewLoaded` I subscribe right after the list is built, before the single-calendar pre-check and the edit restore. I still call the recount explicitly next to the existing `OnPropertyChanged(nameof(MultipleCalendars))`, so the first displayed state is right whether or not the items notify. The failure path that shows the error and closes with Cancel returns before any of this, so it stays as it is. On a reload the list is rebuilt, and the old items simply drop out with their handlers. They reference the view model, not the other way round.

Here are two examples. With three calendars, when editing a timeline that stored two of their ids, the present code shows two ticked rows and nothing else. With the new property the summary starts as null (indeterminate). Setting it to true ticks the third row, the summary becomes true, and `Finish` then builds three `OutlookCalendar` entries. The third gets the default color from `GetColor`, because it was not stored before. In the second example there is one calendar: the pre-check ticks it and the summary becomes true. `MultipleCalendars` stays false, so the view probably hides the control there anyway.

With an empty list, setting true loops over nothing and the recount yields false. No notification follows, because the summary was already false, so nothing from the recount pushes the check box back to unchecked. If `OutlookCalendars` is still null when the view pushes a value, the setter returns without touching anything.

`Finish`, `CanMoveToNextPage` and `GetColor` do not change. They still read each item's `IsChecked`, and "nothing checked" still makes `Finish` return false without setting `Error`. The plugin still constructs the view model with the same three arguments, and no existing property changes its meaning. The page's markup will need a check box bound to the new property, shown when `MultipleCalendars` is true, but that lives outside this class.

A test should load a stubbed list of three folders. It should assert that the summary is false with none ticked, null after ticking one, and true after ticking all three. Setting it to false must clear every item and leave it false, and setting true on an empty list must leave it false. Another test should confirm that setting true raises exactly one change notification for the summary, not one per item.

@@ -20,6 +20,7 @@
 using Finkit.ManicTime.Shared.Helpers;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -40,6 +41,8 @@
         private bool _connectionStatusVisible;
         private Exception? _error;
         private bool _useCategories;
+        private bool? _allCalendarsChecked = false;
+        private bool _applyingAllCalendarsChecked;
 
         public string UpdateInterval
         {
@@ -107,6 +110,57 @@
         /// hand after filling the list.
         /// </summary>
         public bool MultipleCalendars => OutlookCalendars != null ? OutlookCalendars.Count > 1 : false;
+
+        /// <summary>
+        /// Tri-state summary of the calendar list for a check-all box: true when every calendar is
+        /// checked, false when none is (or the list is empty) and null when only some are. Setting
+        /// true or false checks or unchecks every listed calendar; null is ignored.
+        /// </summary>
+        public bool? AllCalendarsChecked
+        {
+            get => _allCalendarsChecked;
+            set
+            {
+                if (value == null || OutlookCalendars == null)
+                    return;
+                _applyingAllCalendarsChecked = true;
+                try
+                {
+                    foreach (var calendar in OutlookCalendars)
+                        calendar.IsChecked = value.Value;
+                }
+                finally
+                {
+                    _applyingAllCalendarsChecked = false;
+                }
+                RefreshAllCalendarsChecked();
+            }
+        }
+
+        private void RefreshAllCalendarsChecked()
+        {
+            bool? allChecked;
+            if (OutlookCalendars == null || OutlookCalendars.Count == 0)
+                allChecked = false;
+            else if (OutlookCalendars.All(a => a.IsChecked))
+                allChecked = true;
+            else if (OutlookCalendars.Any(a => a.IsChecked))
+                allChecked = null;
+            else
+                allChecked = false;
+            if (_allCalendarsChecked == allChecked)
+                return;
+            _allCalendarsChecked = allChecked;
+            OnPropertyChanged(nameof(AllCalendarsChecked));
+        }
+
+        private void OnCalendarPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (_applyingAllCalendarsChecked)
+                return;
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(OutlookCalendarModelItem.IsChecked))
+                RefreshAllCalendarsChecked();
+        }
 
         public AddOutlookCalendarSourceTimelineViewModel(
             ITimelineFactory timelineFactory,
@@ -153,6 +207,12 @@
                 OnCloseRequested(MessageButtons.Cancel);
                 return;
             }
+            // Keeps the check-all state in step when a single calendar is ticked in the list.
+            foreach (var calendar in OutlookCalendars)
+            {
+                if ((object)calendar is INotifyPropertyChanged notifying)
+                    notifying.PropertyChanged += OnCalendarPropertyChanged;
+            }
             // A single calendar is pre-checked, so a one-calendar user can finish without
             // selecting anything.
             if (OutlookCalendars.Count == 1)
@@ -169,6 +229,7 @@
                 UseCategories = ((OutlookCalendarTimeline)State.EditedTimeline).UseCategories;
             }
             OnPropertyChanged(nameof(MultipleCalendars));
+            RefreshAllCalendarsChecked();
         }
 
         /// <summary>
